Cloning a pop menu into a collection can give it broken aliases. When every POP number in the plain or shortcut range is already taken, the clone receives a null alias, and a later pass over the collection's aliases then fails on it. When several of a clone's aliases clash, each clashing POP alias is given the same "next free" number, so the clone can hold one POP alias twice. Repeats in the source menu's own alias list are also carried over. A clone should only ever get real, distinct aliases that no other menu uses.

Today `NextAlias` walks one of two hard-coded ranges. Shortcut menus use POP504 up to `idx < 1000`, and plain menus use POP1 up to `idx < 500`. For each candidate it asks `FindPopWithAlias` whether any menu in the list already owns that alias. It returns the first free one, or null when the whole range is occupied. The method knows nothing except what already sits in the collection.

`Clone` uses it while it rebuilds the clone's aliases. It copies the aliases into an array and clears them. For each old alias it then asks `FindPopWithAlias` whether the collection already has it. A clashing alias that starts with "POP" is replaced by `clone.Aliases.Add(NextAlias(sourceMenu.IsShortcut))`. A clashing user alias is dropped, and any other alias is kept. If a top-level menu ends up with no aliases, it gets `NextAlias(false)`. Neither call site checks the result for null.

That gives the first defect. When the range is full, null goes straight into `clone.Aliases`. A source alias that is itself null also passes through: `FindPopWithAlias(null)` returns null, so the else branch adds it. `AllAliases` later calls `alias.ToUpper()` on every alias of every menu, so a single null entry makes that getter throw a NullReferenceException. Take a collection whose menus already use POP1 through POP499, and clone a top-level, non-shortcut menu whose only alias is "POP3". "POP3" clashes, `NextAlias(false)` returns null, and the clone ends up with the aliases [null]. The count is 1, so the top-level fallback does not even run.

The second defect comes from the fact that the clash check and `NextAlias` only look at the collection. They ignore the aliases the loop has already given the clone. Whether the clone is in the list at that moment depends on the `PopMenu` constructor. It receives `Owner` and `index`, so it probably inserts itself, but in the Replace case the clone is an existing member, and I do not want the alias logic to depend on either path. Suppose menus already own POP1, POP2 and POP3, and the source has the aliases "POP1" and "POP2". If the clone is not yet visible in the list, both clashes ask `NextAlias(false)`, both get "POP4", and the clone holds POP4 twice. A source list that holds "pop7" and "POP7", with neither in the collection, is copied as both entries if the clone is not yet visible in the list. `FindPopWithAlias` treats them as the same alias when it compares without case.

I want the allocator to be able to skip aliases that are promised but not yet visible. So `NextAlias` gets an internal companion that takes a `StringCollection` of reserved aliases. It returns the lowest number in the range that neither the collection nor the reserved set uses, comparing with `Util.IsEqualNoCase` to match `FindPopWithAlias`. The public `NextAlias(bool)` passes null for the reserved set, so it gives exactly what it gives today. The check against the collection is still the same `FindPopWithAlias(str) == null` test, and the bounds become constants of 1..499 and 504..999. Those are the same numbers as `idx < 500` and `idx < 1000`, written inclusively. The "POP" prefix becomes a constant too, and the same constant is used for the `StartsWith` test in `Clone`, so the two can no longer drift apart.

I considered using `AllAliases` as the set of used aliases and testing with `Contains`. That would scan the menus once instead of once per candidate. But `AllAliases` upper-cases with the current culture and compares ordinally, while `FindPopWithAlias` goes through `Util.IsEqualNoCase`. I do not want a subtle difference in what counts as "taken" between the public method and the cloning path. So the collection test stays as it is, and only the reserved set is new.

In `Clone` the loop now keeps two small collections. `accepted` holds every alias the clone has been given, whether kept from the source or generated. It is the reserved set passed to the allocator. `seen` holds the source aliases already handled. An entry is skipped when it is null, when `seen` already has it, or when `accepted` already has it. The last check matters in a specific case: a source alias can equal a number just generated. For example, "POP1" clashes and becomes POP4, and the source also lists "POP4". Without the check the clone would carry POP4 twice when it is not in the list.

Generated aliases go through one private helper. It asks for the next alias with `accepted` reserved, adds nothing when the answer is null, and otherwise adds the alias to both the menu and `accepted`. Both the clash replacement and the top-level fallback use it, so neither can insert null any more.

With the new lines, the full-range example gives a clone with no aliases. The top-level fallback then asks the plain range again and also gets nothing. I accept that outcome: a menu without an alias is something the rest of the program already deals with for non-top-level menus, while a null alias breaks `AllAliases`. Throwing instead would turn a clone that works today, apart from the null, into a failure, and that is a larger behaviour change than the task asks for. The comment that claimed a top-level menu always ends up with an alias becomes false, so I reword it to say that it gets one unless the plain range is full.

For the duplicate example, POP1 clashes and gets POP4, which goes into `accepted`. POP2 clashes, and the allocator skips POP4 and returns POP5. The clone ends with POP4 and POP5, whether or not the list already contains it. For "pop7" followed by "POP7", the second entry is found in `seen` and skipped, so the clone keeps only "pop7".

Clashing user aliases are still dropped, not renamed, and non-clashing ones are kept with their original spelling. Shortcut menus still draw replacements from the shortcut range through `sourceMenu.IsShortcut`, and the top-level fallback still uses the plain range. Adding `alias == null` to the skip test does not change how the clash branch treats any non-null alias.

I also make `AllAliases` skip null entries. The Clone path no longer creates them, but menus read from a file may still carry one. Skipping a null costs nothing and keeps the getter from throwing. It does not change the result for any collection that works today.

The class summary gains a clause saying the collection hands out the automatic POP aliases. The comment on the clash branch now says the fresh number is distinct from the ones already given out, and that nothing is added when the range is full. The counter fields stay as they are; nothing here reads them.

Tests should pin down the following cases:
- With POP1 through POP499 taken, cloning a top-level menu whose alias is "POP3" leaves no null in its aliases, and `AllAliases` does not throw.
- Two clashing POP aliases become two different numbers.
- Case-only repeats in the source collapse to one alias.
- `NextAlias(true)` on an empty collection still returns "POP504", and `NextAlias(false)` still returns "POP1".
- A clashing non-POP alias is still dropped.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This class defines a collection of <see cref="PopMenu"/>. Contains
-	/// some of the logic for adding, finding, and copying.
+	/// some of the logic for adding, finding, and copying, and hands out the
+	/// automatic POP aliases.
 	/// </summary>
 	/// <exclude/> 
 	[XmlType]
@@ -20,6 +21,16 @@
 		internal int nextPopNum = 1;
 		internal int nextContextNum = 500;
 
+		/// <summary>
+		/// Prefix and inclusive number ranges of the automatic aliases: plain menus use
+		/// POP1 to POP499, shortcut menus POP504 to POP999.
+		/// </summary>
+		private const string AutoAliasPrefix = "POP";
+		private const int FirstPopAliasNumber = 1;
+		private const int LastPopAliasNumber = 499;
+		private const int FirstContextAliasNumber = 504;
+		private const int LastContextAliasNumber = 999;
+
 		/// <exclude/> 
 		internal PopMenuCollection() : base()
 		{
@@ -120,6 +131,12 @@
 				{
 					foreach (string alias in pm.Aliases)
 					{
+						// Null entries carry no alias; skip them rather than fail on ToUpper.
+						if (alias == null)
+						{
+							continue;
+						}
+
 						if (!theSC.Contains(alias.ToUpper()))
 						{
 							theSC.Add(alias.ToUpper());
@@ -134,34 +151,50 @@
 		/// <exclude/> 
 		public string NextAlias(bool isContext)
 		{
-			String str;
-
-			if (isContext)
-			{
-				// Shortcut menus draw aliases from POP504 to POP999; the plain range ends at
-				// POP499. Returns null once a range is full.
-				for (int idx = 504; idx < 1000; idx++)
-				{
-					str = "POP" + idx.ToString(CultureInfo.InvariantCulture);
-					if (FindPopWithAlias(str) == null)
-					{
-						return str;
-					}
-				}
-			}
-			else
-			{
-				for (int idx = 1; idx < 500; idx++)
-				{
-					str = "POP" + idx.ToString(CultureInfo.InvariantCulture);
-					if (FindPopWithAlias(str) == null)
-					{
-						return str;
-					}
+			return NextAlias(isContext, null);
+		}
+
+		/// <summary>
+		/// Returns the lowest automatic alias of the shortcut or plain range that no menu in
+		/// the collection uses and that is not, ignoring case, in reserved. Returns null once
+		/// the range is full.
+		/// </summary>
+		/// <exclude/> 
+		internal string NextAlias(bool isContext, StringCollection reserved)
+		{
+			// Shortcut menus draw aliases from POP504 to POP999; the plain range ends at
+			// POP499.
+			int first = isContext ? FirstContextAliasNumber : FirstPopAliasNumber;
+			int last = isContext ? LastContextAliasNumber : LastPopAliasNumber;
+
+			for (int idx = first; idx <= last; idx++)
+			{
+				string str = AutoAliasPrefix + idx.ToString(CultureInfo.InvariantCulture);
+				if (FindPopWithAlias(str) == null && !ContainsAlias(reserved, str))
+				{
+					return str;
 				}
 			}
 
 			return null;
+		}
+
+		/// <exclude/> 
+		private static bool ContainsAlias(StringCollection aliases, string alias)
+		{
+			if (aliases == null)
+			{
+				return false;
+			}
+
+			foreach (string str in aliases)
+			{
+				if (Util.IsEqualNoCase(str, alias))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <exclude/> 
@@ -331,29 +364,44 @@
 
 			// strip out any conflicting aliases
 			clone.Aliases.Clear();
+
+			// Aliases given to the clone so far, and source aliases already handled. New POP
+			// numbers skip the former whether or not the clone already sits in this collection.
+			StringCollection accepted = new StringCollection();
+			StringCollection seen = new StringCollection();
 			foreach (string alias in strings)
 			{
+				// Null entries, repeats within the source list and aliases the clone already
+				// holds add nothing.
+				if (alias == null || ContainsAlias(seen, alias) || ContainsAlias(accepted, alias))
+				{
+					continue;
+				}
+				seen.Add(alias);
+
 				// A clashing user alias is dropped; a clashing POP alias gets a fresh POP number
-				// in the shortcut or plain range.
+				// in the shortcut or plain range, distinct from the ones already given out, or
+				// nothing when that range is full.
 				if( FindPopWithAlias(alias) != null )
 				{
 					// If the conflicting alias is just auto-generated POP alias then don't keep it.
-					if (alias.ToUpper().StartsWith("POP", StringComparison.Ordinal))
+					if (alias.ToUpper().StartsWith(AutoAliasPrefix, StringComparison.Ordinal))
 					{
-						clone.Aliases.Add (NextAlias(sourceMenu.IsShortcut));
+						AddGeneratedAlias(clone, sourceMenu.IsShortcut, accepted);
 					}
 				}
 				else
 				{
 					clone.Aliases.Add (alias);
+					accepted.Add(alias);
 				}
 			}
 
 			// If no aliases assign a new POP number but not a duplicate
 			if (sourceMenu.TopLevelMenu && clone.Aliases.Count == 0)
 			{
-				// A top-level menu always ends up with at least one alias.
-				clone.Aliases.Add(NextAlias(false));
+				// A top-level menu gets a plain POP alias unless that whole range is taken.
+				AddGeneratedAlias(clone, false, accepted);
 			}
 
 			// do the subitems
@@ -372,6 +420,24 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Gives menu the next free automatic alias of the shortcut or plain range, skipping
+		/// and then recording the aliases in accepted. Adds nothing when the range is full,
+		/// so the menu never receives a null alias.
+		/// </summary>
+		/// <exclude/> 
+		private void AddGeneratedAlias(PopMenu menu, bool isContext, StringCollection accepted)
+		{
+			string alias = NextAlias(isContext, accepted);
+			if (alias == null)
+			{
+				return;
+			}
+
+			menu.Aliases.Add(alias);
+			accepted.Add(alias);
+		}
+
 		/// <exclude/> 
 		internal override void PostProcessCollection (MenuGroup owner)
 		{
